Pinging a host that answers over IPv6 does not give a usable result. A successful IPv6 reply can end up recorded as a failed attempt because it brings no IP options. The local address towards an IPv6 host is never found either, because detection only works for IPv4.

A successful IPv6 reply should be recorded as a success with its timing, a TTL of 0 and the fragmentation flag false when no options are present, plus the real local address and adapter figures. IPv6 replies without a usable address should keep 0.0.0.0, without logging a detection error. IPv4 results must not change.

Two separate assumptions about IPv4 sit in the path that turns a reply into a PingReplyInfo, and both have to go before an IPv6 host can be measured. The first is in the success entry, where TTL and DontFragement are read straight from reply.Options. The second is in the detection of the local endpoint, where the connecting fallback creates its socket with AddressFamily.InterNetwork whatever family reply.Address belongs to.

The first one does the most damage. On Windows, .NET fills in PingReply.Options for an IPv4 echo reply but leaves it null for an ICMPv6 one. Reading Ttl from it then throws a NullReferenceException while the entry is still being built, so that entry never reaches the list. The comment at the top says that caught exceptions also add an entry, so the attempt still appears, but as a failure: the status is probably the exception text, and the round trip time that was actually measured is lost.

Take a ping to ::1 that succeeds. Under the present lines the object initializer gets as far as TTL, meets the null Options and throws, so a healthy host looks broken. Under the new lines TTL becomes 0, DontFragement becomes false, and the initializer carries on to Status, which is the name of the success status. For 127.0.0.1 with a reply whose Options.Ttl is 128, both the present and the new expressions give 128, and the flag is copied from the reply in both cases.

I choose 0 and false because the reply offers no value to record. Copying the requested DontFragement setting into the entry would claim something the reply never said, and a made-up hop limit would be worse. Zero cannot be mistaken for the TTL of a real received packet. The condition tests Options itself and not the address family, so an IPv6 reply that does carry options on some platform still has them recorded, and any other reply without options is handled the same way.

The second assumption would remain even with the entry saved. An InterNetwork socket cannot connect to an IPv6 address, so the fallback throws for every such reply and the recorded local address is probably the 0.0.0.0 placeholder. The adapter map is keyed by every local unicast address string, so IPv6 addresses should already be in it. What is missing is a correct address to look up, and once that exists the speed and byte counters should follow without any change to the map.

The fallback already contains the right technique: connect a UDP socket and read LocalEndPoint, which makes the system choose a source address without sending a datagram. I move it into getLocalEndpointByConnecting, which takes the family from the address it is given. IPv6 replies go there directly and skip the first detection method. I could instead give that method an IPv6 socket too, but it depends on a helper that is probably written with IPv4 in mind, and a wrong address from it would be harder to notice than an exception.

The port needs some care. The present fallback connects to port 0, and I keep passing 0 for IPv4 so that its outcome stays as it is. Some network stacks, Windows among them as far as I know, refuse to connect to port 0, which would leave IPv6 without any working method. The IPv6 route therefore uses a fixed nonzero port, held in RouteProbePort. Its number has no effect on the result, because nothing is sent and only the local address matters to the entry.

A reply without a usable address is the other edge case. A timed out IPv6 request can carry the unspecified address, and connecting to that either fails or, on some systems, resolves to loopback, which would be recorded as if it were the outbound interface. I return the 0.0.0.0 endpoint for it before any socket is created. It is the same marker for an unknown interface, so readers of the results need no second one, and an ordinary timeout no longer goes through a failed detection and its error log line.

Because the IPv6 check sits inside the existing outer try, a host without an IPv6 route is still covered by the catch that follows it. The as-cast and its comment move into the new method with the socket, so a null endpoint reaches the callers just as it does now. The data collection code builds quadatroPing from a log and stores Send(log).ToList() as PingReplyInfos in two places, and none of those signatures change.

A test should pin a successful ping to ::1 on a machine with IPv6 enabled: status Success, TTL 0 where no options arrive, and a local address other than 0.0.0.0. A matching ping to 127.0.0.1 should still record the TTL from the reply. Link-local addresses deserve a manual check, since their text includes a scope identifier and the string from the socket has to equal the key in the map. If the two differ on some platform, the entry still holds the address and only the adapter figures remain zero.

@@ -4,7 +4,9 @@
  * local unicast address to its adapter once. For each successful reply, Send finds the local
  * source address toward the replying host through getLocalEndpointUsedForTargetAddress, then looks
  * that address up in the map to attach the adapter's speed and byte counters. Failed replies and
- * caught exceptions also add an entry, so each attempt normally yields one.
+ * caught exceptions also add an entry, so each attempt normally yields one. Hosts that answer over
+ * IPv6 are recorded like IPv4 ones, except that their replies may carry no TTL or fragmentation
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private Dictionary<string, System.Net.NetworkInformation.NetworkInterface> NetworkIpAddressToInterface = new Dictionary<string, System.Net.NetworkInformation.NetworkInterface>();
 
         /// <summary>
+        /// Port used when connecting a UDP socket to find the local IPv6 address. Nothing is sent to
+        /// it; it only has to be nonzero, because some network stacks refuse to connect to port 0.
+        /// </summary>
+        private const int RouteProbePort = 65530;
+
+        /// <summary>
         /// Builds the address map only once, so addresses added to the host later are missing from
         /// it, and lookups for them record zero speed and counters. Dictionary.Add throws on a
         /// duplicate key, so if the same address string appears on two adapters, the first adapter
@@ -108,8 +116,10 @@
                             BytesSent = buffer.Length,
                             BytesReceived = reply.Buffer.Length,
                             RTT_ms = reply.RoundtripTime,
-                            TTL = reply.Options.Ttl,
-                            DontFragement = reply.Options.DontFragment,
+                            // Options is null when the reply carries none, as with ICMPv6; the TTL
+                            // is then recorded as 0 and the fragmentation flag as false.
+                            TTL = reply.Options != null ? reply.Options.Ttl : 0,
+                            DontFragement = reply.Options != null && reply.Options.DontFragment,
                             Status = Enum.GetName(typeof(IPStatus), reply.Status),
                             LocalOutboundInterfaceIpAddress = networkInterface?.ToString(),
                             LocalOutboundInterfaceSpeedBytes = outboundInterface != null ? outboundInterface.Speed / 8 : 0,
@@ -168,10 +178,39 @@
             return pingReplyHostDetails;
         }
 
+        /// <summary>
+        /// Connects a UDP socket of the address's own family and returns the local endpoint the
+        /// system chose for it. Connecting a UDP socket sends no datagram.
+        /// </summary>
+        private IPEndPoint getLocalEndpointByConnecting(IPAddress address, int port)
+        {
+            using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.Connect(address, port);
+                // The as-cast gives null if LocalEndPoint is not an IPEndPoint; the catch blocks
+                // in Send handle that case.
+                return socket.LocalEndPoint as IPEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Finds the local endpoint used to reach the replying address, or 0.0.0.0 if it cannot be
+        /// determined, whichever address family the reply belongs to.
+        /// </summary>
         private IPEndPoint getLocalEndpointUsedForTargetAddress(PingReply reply, ILog log)
         {
             try
             {
+                if (reply.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    // A reply without a usable address, such as a timeout, has no route to look
+                    // up; connecting to it could report the loopback address instead.
+                    if (reply.Address.Equals(IPAddress.IPv6Any))
+                        return new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0);
+
+                    return getLocalEndpointByConnecting(reply.Address, RouteProbePort);
+                }
+
                 try
                 {
                     log.DebugFormat("Attempting detection of local endpoint outbound interface.");
@@ -180,13 +219,7 @@
                 catch (Exception ex)
                 {
                     log.DebugFormat("Attempting alternate method for detecting local endpoint outbound interface failed. Initial detection method exception message: {0}",ex.Message);
-                    using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                    {
-                        socket.Connect(reply.Address, 0);
-                        // The as-cast gives null if LocalEndPoint is not an IPEndPoint; the
-                        // callers' catch handles that case.
-                        return socket.LocalEndPoint as IPEndPoint;
-                    }
+                    return getLocalEndpointByConnecting(reply.Address, 0);
                 }
             }
             catch(Exception ex)
